Month names ignore the request for a capital first letter. In cultures that write months in lower case, such as French or Spanish, asking for a capitalised month still returns "mars" or "enero", so a text that opens with the month starts in lower case, although day names in the same class respect that option. When a capital is asked for, the month name should start with one, following the current culture's casing rules. When it is not asked for, the month name must come back exactly as today.

GetMonthForRule takes a firstUpperCase argument and does nothing with it. The body is a single call to CultureSettings.GetCultureMonthName with the month number, and the comment above it openly says that both the rule and firstUpperCase are ignored. A caller who passes true gets no error and no capital, only the culture's usual spelling. The day counterpart is documented as lower-casing the first letter unless firstUpperCase is set, so the same flag has a meaning for days and none for months.

In English or German this goes unnoticed, because those cultures already capitalise month names. It shows in cultures that write months in lower case. Since this class is the fallback for everything except Polish and Icelandic, according to its header, French, Spanish and many others land here.

Take month 3 in a French culture whose name for it is "mars". Today GetMonthForRule gives "mars" with firstUpperCase false and "mars" with it true. With the new lines, false still gives "mars" and true gives "Mars". In an English culture, "March" comes back for both values before and after, since upper-casing a letter that is already a capital changes nothing.

The first design question is what false should mean. Copying the day rule literally would lower-case the month when the flag is not set, and that would turn "March" into "march" for every caller relying on the default. That is wrong in English and alters results nobody wants altered. So false keeps meaning "whatever the culture gives", and only true acts. The two methods therefore treat false differently, which is easy to trip over, so I want that stated in the documentation of both rather than left to be discovered.

The second question is where the capital gets applied. Giving CultureSettings.GetCultureMonthName a flag of its own would mirror how the day name probably works, but it would touch a second class for something this method can finish itself from the string it receives. A small private helper here is enough. It upper-cases the first text element and appends the rest untouched. I prefer that to title-casing the whole string, because a name made of several words, such as a Vietnamese "tháng 1", should only have its opening letter raised, and the remainder should stay as the culture spells it.

Casing has to follow the culture and not invariant rules. If an Azerbaijani culture supplies "iyun", the right capital is a dotted one, "İyun", while invariant casing would produce a plain "I". The helper therefore uses the TextInfo of CultureInfo.CurrentCulture. The existing comment says the name is formatted by the current culture, so the two should agree; it is still worth checking that CultureSettings really reads CurrentCulture and not the UI culture. This is also why System.Globalization has to be imported.

Some inputs have nothing to capitalise. A name starting with a digit, such as "1月", passes through unchanged because a digit has no upper case. Taking a text element instead of a single char keeps a letter together with its combining marks, and keeps a surrogate pair whole. If the lookup ever hands back null or an empty string, the helper returns it as it is, so asking for a capital does not introduce an exception where the plain call would have returned quietly.

For callers, the signature and the default value stay put, so existing calls compile as they do now, and CultureResources can still create the class with new DefaultResources(). The one visible difference is for code that already passes true: it starts getting what it asked for. IcelandicResources derives from this class and defers to the base for day names; unless it overrides the month method too, it probably picks up the capital as well, which matches the flag's meaning. The header comment and the method's own comment both need to follow the new behaviour.

Tests should fix the current culture explicitly and restore it afterwards. The useful cases are a lower-case culture with the flag true, false and omitted, an English culture where both values give the same name, and a dotted-i culture to pin the casing rules. The case with false deserves the firmest assertion: compare it directly with the result of GetCultureMonthName for all twelve months, so nobody later aligns it with the day rule by accident. Expected spellings are better derived from the culture's own month data than hard-coded, since those names can vary between platform versions.

@@ -1,10 +1,12 @@
 /*
- * Supplies fallback culture wording. Day and month names are delegated to CultureSettings, and
+ * Supplies fallback culture wording. Day and month names are delegated to CultureSettings, with
+ * the first letter of a month name upper-cased here when the caller asks for it, and
  * interval types map to resource strings. CultureResources selects it for cultures other than
  * Polish and Icelandic, and IcelandicResources derives from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JaltaLin.Contracts;
 
@@ -14,18 +16,30 @@
     {
         /// <summary>
         /// The rule is ignored; every rule gets the current culture's full day name, with its first
-        /// letter lower-cased unless firstUpperCase is set.
+        /// letter lower-cased unless firstUpperCase is set. Month names are never lower-cased; see
+        /// GetMonthForRule.
         /// </summary>
         public override string GetDayOfWeekForRule(ModificationRule rule, DayOfWeek day, bool firstUpperCase = false)
         {
             return CultureSettings.GetCultureFullDayName(day, firstUpperCase);
         }
 
+        /// <summary>
+        /// The rule is ignored; every rule gets the current culture's month name. With
+        /// firstUpperCase set its first letter is upper-cased; otherwise the name comes back
+        /// exactly as the culture formats it.
+        /// </summary>
         public override string GetMonthForRule(ModificationRule rule, int monthNumber, bool firstUpperCase = false)
         {
-            // Both rule and firstUpperCase are ignored; the month name comes back exactly as the
-            // current culture formats it.
-            return CultureSettings.GetCultureMonthName(monthNumber);
+            string monthName = CultureSettings.GetCultureMonthName(monthNumber);
+            if (firstUpperCase)
+            {
+                return UpperCaseFirstLetter(monthName);
+            }
+
+            // Unlike day names, the month is not lower-cased here: cultures such as English
+            // always write it with a capital.
+            return monthName;
         }
 
         public override IEnumerable<string> GetWeekOfMonthCountersForDay(DayOfWeek day)
@@ -69,6 +83,23 @@
             }
             return translation;
         }
+
+        /// <summary>
+        /// Upper-cases the first letter by the current culture's rules and leaves the rest as it is.
+        /// Text that starts with a character without an upper case comes back unchanged.
+        /// </summary>
+        private static string UpperCaseFirstLetter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A text element keeps combining marks and surrogate pairs together.
+            string firstLetter = StringInfo.GetNextTextElement(text);
+            string upperCased = CultureInfo.CurrentCulture.TextInfo.ToUpper(firstLetter);
+            return upperCased + text.Substring(firstLetter.Length);
+        }
         
     }
 }
